Users who write T-SQL are used to square-bracketed names such as [Name].[LAST_NAME], but the profile validation only recognises bare Table.Column references. A find list written with brackets is rejected as having no fields. Worse, a bracketed reference inside a check or filter formula is silently skipped, so its table never goes through the ID / single-instance check. Bracketed names, on either side of the dot, should be recognised and validated in all three fields exactly like their bare forms. '[Name].ID' and 'Name.ID' should also count as the same table in the one-ID-table rule.

All three public checks first pull Table.Column references out of the text with ParseListFields. That method scans for the pattern `([a-z_0-9])+(\.)([a-z_0-9])+` and splits each match on the dot. A square bracket is not in that character class, so a reference written as [Name].[ID] or Name.[ID] never matches. The scan sees "Name" followed by "]", or "." followed by "[", and moves on.

This is a problem for the find list fields. '[Name].[ID], [Name].[LAST_NAME]' produces an empty list, and ValidateListFields answers "No field found in the list." even though the text is perfectly good T-SQL. That is annoying, but at least it is loud.

The formulas are the more serious case. Take 'Name.LAST_NAME + [Activity].[PRODUCT_CODE]' as a check formula. Today ParseListFields returns only Name.LAST_NAME. Only NAME goes through the ID/SEQN test in ValidateListFields. The expression parses as a single expression, and the probe query runs the text as written. If the column exists, the server accepts it, so the formula is saved. The Activity table was never asked whether it has an ID column and no SEQN column, which is the single-instance test the long message describes. Brackets become a way around that check, which is clearly not intended.

Under the new regex the same formula yields both Name.LAST_NAME and Activity.PRODUCT_CODE. Activity then goes through the ID/SEQN test. If it fails, the message names "table (ACTIVITY)", just as it would for the bare spelling.

I want the scan to accept each side of the dot either bare or inside one pair of brackets. I also want it to hand back the names without the brackets, so the field info provider is asked about Name/ID and not [Name]/[ID]. An alternation does this cleanly: `(?:\[([a-z_0-9]+)\]|([a-z_0-9]+))\.(?:\[([a-z_0-9]+)\]|([a-z_0-9]+))`. Groups 1 and 2 hold the table and groups 3 and 4 the column. Whichever group of each pair succeeded supplies the value, so I no longer need Split('.') on the match. For bare text the second alternative on each side is exactly the old class with the same greedy repetition, so every reference found today is still found with the same table and column. The 'dbo' skip and the case-insensitive de-duplication run on the unbracketed values. That means [dbo].[Name] is skipped like dbo.Name, and '[name].last_name' is a repeat of 'Name.LAST_NAME'.

I considered just adding optional brackets, `\[?...\]?`, on each side and then trimming them off. That would also accept mismatched forms such as '[Name.ID' as a clean Name.ID in the regex stage. With the alternation a lone bracket is simply not part of the match. The scan then falls back to the bare word after it, which the old code would also have found. Either way the strict stage catches the malformed item for the find list, and the T-SQL parser catches it for the formulas. So the alternation keeps the scan no looser than it needs to be.

I keep the bracketed content to the same characters as bare names. Allowing spaces or dots inside brackets would open questions I do not want here. A dot inside a bracket would break the strict comma/dot split, and a name with spaces is something the provider's lookup probably does not know anyway. Such text still fails, just as it does today.

The find list also goes through ParseListFieldsBasic, which splits on commas and dots and trims each part. Without a matching change, '[Name].[ID]' would pass the regex stage as Name/ID and then be looked up as "[Name]"/"[ID]" in the strict stage, which probably fails. So the strict split needs to drop the brackets too. I'll add a small helper that trims a part and removes one surrounding pair of brackets when both are present. It does not trim what is inside, because T-SQL treats '[ Name ]' as a name with spaces. Turning that into 'Name' would let the validation pass text that then fails in the real query. A part with only one bracket, or none, comes back trimmed and otherwise unchanged. The lookup rejects '[Name' with the usual "is not valid" message, and the item count rule and its message text stay as they are.

ValidateListFieldsUniqueColumn merges the ID tables from both parsers and compares them upper-cased and trimmed. Once both parsers strip brackets, '[Name].ID, Name.ID' yields NAME from the regex scan and NAME from the strict split, each de-duplicated, which is one distinct table, so it passes. If only the regex side were unbracketed, the strict side would contribute "[NAME]". The rule would then report two ID tables for what is really one, so changing both parsers together matters. The doc comments of both parsers and of ValidateListFieldsUniqueColumn need the bracket behaviour stated, and the file header should say brackets are accepted.

Nothing changes in what is sent to the server. The probe queries still receive the text exactly as typed, and SQL Server accepts bracketed names there. IsSingleExpression runs the ScriptDom parser, which handles bracketed identifiers, so the single-expression and single-condition checks need no change. The 'AND ' prefix handling in the filter formula is unrelated. Messages keep their wording. They show the unbracketed names, just as they already show names as the parser found them.

Tests should pin down several cases. '[Name].[ID], [Name].[LAST_NAME]' and 'Name.[ID], [Name].LAST_NAME' pass the find list check whenever their bare forms pass. '[Name].ID, Name.ID' passes the unique-ID rule, while '[Name].ID, [Activity].ID' still fails it, listing ACTIVITY and NAME. A check formula referencing a bracketed table that lacks ID, or has SEQN, now fails with that table named, where today it passes. '[Name.ID' in the find list still fails, and '[dbo].[Name]' is ignored like 'dbo.Name'. Bare inputs should give exactly today's results.

@@ -1,7 +1,8 @@
 /*
  * Validates the three user-entered profile fields before they are saved: the find list fields, the
- * duplicate check formula and the optional duplicate filter formula. Table.Column references are
- * pulled out of the text and looked up through the field info provider, which also decides whether
+ * duplicate check formula and the optional duplicate filter formula. Table.Column references,
+ * with either name optionally wrapped in square brackets as in [Name].[ID], are pulled out of the
+ * text and looked up through the field info provider, which also decides whether
  * each table qualifies. The formulas are then parsed as one T-SQL expression or condition and
  * finally run against the database in a probe query. A failed check returns false and usually
  * writes its reason to message; empty text returns before any check without touching message.
@@ -162,18 +163,20 @@
 
         /// <summary>
         /// Finds word.word tokens anywhere in the text, so it works on formulas as well as comma
-        /// lists. 'dbo' prefixes are skipped, and repeats are dropped ignoring case:
-        /// 'Name.LAST_NAME + name.last_name + Name.FIRST_NAME' gives two fields.
+        /// lists. Either word may be wrapped in one pair of square brackets, which is dropped:
+        /// '[Name].[ID]', 'Name.[ID]' and 'Name.ID' all give the field Name.ID. 'dbo' prefixes are
+        /// skipped, and repeats are dropped ignoring case:
+        /// 'Name.LAST_NAME + [name].last_name + Name.FIRST_NAME' gives two fields.
         /// </summary>
         private static List<IField> ParseListFields(string text)
         {
             var fields = new List<IField>();
-            var regex = new Regex(@"([a-z_0-9])+(\.)([a-z_0-9])+", RegexOptions.IgnoreCase);
+            // Groups 1 and 2 hold the table, bracketed or bare; groups 3 and 4 hold the column.
+            var regex = new Regex(@"(?:\[([a-z_0-9]+)\]|([a-z_0-9]+))\.(?:\[([a-z_0-9]+)\]|([a-z_0-9]+))", RegexOptions.IgnoreCase);
             for (var match = regex.Match(string.Format(",{0},", text)); match.Success; match = match.NextMatch())
             {
-                var parts = match.Value.Split('.');
-                var table = parts[0];
-                var field = parts[1];
+                var table = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+                var field = match.Groups[3].Success ? match.Groups[3].Value : match.Groups[4].Value;
 
                 if (table.Equals("dbo", StringComparison.CurrentCultureIgnoreCase))
                     continue;
@@ -194,7 +197,8 @@
         /// <summary>
         /// Splits strictly on commas and requires every trimmed item to contain exactly one dot.
         /// 'Name.ID, Name.LAST_NAME' gives two fields, while 'Name.ID, LAST_NAME' sets the message
-        /// and returns null. Unlike ParseListFields, this keeps duplicates as written.
+        /// and returns null. Square brackets around a name are dropped as in ParseListFields, so
+        /// '[Name].[ID]' gives Name.ID. Unlike ParseListFields, this keeps duplicates as written.
         /// </summary>
         private static List<IField> ParseListFieldsBasic(string text, ref string message)
         {
@@ -202,7 +206,7 @@
 
             foreach (var item in text.Split(',').Select(s => s.Trim()).ToList())
             {
-                var parts = item.Split('.').Select(s => s.Trim()).ToList();
+                var parts = item.Split('.').Select(s => UnquoteIdentifier(s)).ToList();
 
                 if (parts.Count != 2)
                 {
@@ -220,6 +224,21 @@
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Trims a name and drops one surrounding pair of square brackets, so ' [Name] ' gives
+        /// 'Name'. The text inside the brackets is kept as written, since '[ Name ]' is a different
+        /// name in T-SQL. A name without both brackets, such as '[Name', is only trimmed and then
+        /// fails the field lookup.
+        /// </summary>
+        private static string UnquoteIdentifier(string name)
+        {
+            var trimmed = name.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+                return trimmed.Substring(1, trimmed.Length - 2);
+
+            return trimmed;
         }
         
         private bool ValidateListFields(List<IField> fields, ref string message)
@@ -279,8 +298,9 @@
         /// <summary>
         /// Collects every table that supplies an ID column, from both parsers, and fails if more
         /// than one distinct upper-cased, trimmed table remains. 'Name.ID, Activity.ID' fails,
-        /// listing ACTIVITY and NAME, while 'Name.ID, name.ID' passes. The method requires text
-        /// that ParseListFieldsBasic accepts.
+        /// listing ACTIVITY and NAME, while 'Name.ID, name.ID' passes. Both parsers drop square
+        /// brackets, so '[Name].ID, Name.ID' passes as well. The method requires text that
+        /// ParseListFieldsBasic accepts.
         /// </summary>
         private bool ValidateListFieldsUniqueColumn(string text, ref string message)
         {
